Every Breakable spawns exactly ten fragments when it breaks, and the fragments always fly with a speed scale of 5 to 9 and a spin scale of 2 to 4. Those numbers are fixed in the code. A small prop and a large wall therefore shatter into the same amount of debris, thrown just as hard. Designers should be able to set, per object in the inspector, how many fragments appear and the range of their speed and spin. Objects that leave these settings alone must break exactly as they do today.

Die has one loop that does all the fragment work. It runs `for( int i = 0; i < 10; i++ )`, so ten copies are made from random entries of `fragments`. Each copy gets a velocity of a random upper half-sphere vector times `Random.Range( 5, 10 )` and an angular velocity of a random vector times `Random.Range( 2, 5 )`. Both calls use the integer overload, which leaves out its maximum. The existing comment says so: the speed scale is 5 to 9 and the spin scale is 2 to 4. The class header also says "ten Fragment copies".

None of these numbers can be set per object. Breakable already exposes `delay`, `ruine`, `fragments`, `emitters` and `impactForceSum` as public fields for the inspector. The fragment count and the two ranges fit the same pattern and are the obvious gap in what a designer can tune.

I plan to add five public int fields next to `impactForceSum`: `fragmentCount` defaulting to 10, `minFragmentSpeed`/`maxFragmentSpeed` at 5 and 9, and `minFragmentSpin`/`maxFragmentSpin` at 2 and 4. The maximums are inclusive, because a designer who types 9 expects 9 to be possible. The calls then become `Random.Range( min, max + 1 )`. I keep them as ints rather than switching to floats. The float overload of Random.Range returns a continuous value and includes its maximum, so it would quietly change the distribution for every existing object. With ints and the +1, the defaults produce exactly the same set of values as today.

Default behaviour has to stay identical. Here is the speed case today and after the change. Today, `Random.Range( 5, 10 )` yields one of 5, 6, 7, 8, 9. Afterwards, with `minFragmentSpeed` 5 and `maxFragmentSpeed` 9, the call is `Random.Range( 5, 9 + 1 )`, which is the same five values. Spin goes from `Random.Range( 2, 5 )` to `Random.Range( 2, 4 + 1 )`, again the same values. The loop bound goes from the literal 10 to `fragmentCount`, which defaults to 10. Existing prefabs and scenes do not have the new fields serialized, so Unity should probably fill them from the field initializers and they will keep breaking as before. The scene setup elsewhere builds a wall with a single fragment template and sets only `fragments`, so it still gets ten fragments with unchanged speeds.

There are two edge cases. First, a reversed range in the inspector, such as min 8 and max 3. With the integer overload that would give odd results instead of a clear rule, so I clamp the upper end with `Mathf.Max( min, max )` before the loop. A reversed pair then always gives the minimum: min 8 and max 3 becomes `Random.Range( 8, 9 )`, which is always 8. I compute these bounds once, outside the loop, because they cannot change between iterations. Second, `fragmentCount` set to zero or below. The loop body never runs, so no fragments are spawned and `fragments.RandomItem()` is never called. That makes it valid to leave `fragments` empty on an object that should only leave a ruin and particles. I don't add a separate guard, because the loop condition already handles it.

Negative speed or spin values are allowed. They only flip the direction of the random vector, and for velocity that can send a fragment downward. I see that as the designer's choice, not something to block.

Some comments have to change with the code. The header still promises "ten Fragment copies", the loop comment starts with "Ten fragments", and the Random.Range comment states fixed 5 to 9 and 2 to 4 scales. All three would be wrong once the numbers are configurable. I rewrite them to name the fields, mention the defaults, and explain the +1. The flow of Die outside the loop stays as it is: colliders first, then emitters, then fragments, then the sound, the ruin and Destroy.

A test should pin down three things. A Breakable with default fields spawns ten Fragment instances whose velocity magnitudes, divided by the half-sphere vector length, fall on whole numbers from 5 to 9. Setting `fragmentCount` to 3 spawns exactly three. Setting `minFragmentSpeed` equal to `maxFragmentSpeed`, or reversing them, gives every fragment the minimum scale.

@@ -1,7 +1,8 @@
 /*
  * Breaks an object into flying fragments, particle effects and a ruin copy when an impact is
  * strong enough or when Activator sends Activate. Die runs once: it strips colliders, spawns the
- * effects and ten Fragment copies, queues a sound, places the ruin and destroys the original.
+ * effects and fragmentCount Fragment copies (ten by default), queues a sound, places the ruin and
+ * destroys the original.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	bool died;
 
 	public float impactForceSum = 1.0f;
+
+	// Number of Fragment copies spawned on death; zero or less spawns none.
+	public int fragmentCount = 10;
+	// Inclusive range of the whole-number speed scale given to each fragment.
+	public int minFragmentSpeed = 5;
+	public int maxFragmentSpeed = 9;
+	// Inclusive range of the whole-number spin scale given to each fragment.
+	public int minFragmentSpin = 2;
+	public int maxFragmentSpin = 4;
 
 	protected void Start()
 	{
@@ -90,9 +100,14 @@
 				}
 			}	
 			
-			// Ten fragments appear within one unit of the centre, each copied from a random
-			// Fragment prefab at a random rotation.
-			for( int i = 0; i < 10; i++ )
+			// fragmentCount fragments appear within one unit of the centre, each copied from a random
+			// Fragment prefab at a random rotation. A maximum below its minimum is raised to the
+			// minimum, so a reversed range always gives the minimum.
+			int speedMin = minFragmentSpeed;
+			int speedMax = Mathf.Max( minFragmentSpeed, maxFragmentSpeed );
+			int spinMin = minFragmentSpin;
+			int spinMax = Mathf.Max( minFragmentSpin, maxFragmentSpin );
+			for( int i = 0; i < fragmentCount; i++ )
 			{
 				Fragment source = fragments.RandomItem();
 				
@@ -101,10 +116,10 @@
 				Vector3 semiSphere = Random.insideUnitSphere;
 				semiSphere.y = Mathf.Abs( semiSphere.y );
 				
-				// Integer Random.Range excludes its maximum, so the speed scale is 5 to 9 and the
-				// spin scale 2 to 4.
-				frag.velocity = semiSphere * Random.Range( 5, 10 );
-				frag.angularVelocity = Random.insideUnitSphere * Random.Range( 2, 5 );
+				// Integer Random.Range excludes its maximum, so one is added to make both ends of each
+				// range reachable; the defaults give a speed scale of 5 to 9 and a spin scale of 2 to 4.
+				frag.velocity = semiSphere * Random.Range( speedMin, speedMax + 1 );
+				frag.angularVelocity = Random.insideUnitSphere * Random.Range( spinMin, spinMax + 1 );
 			}
 			
 			SfxQueue.PlayClipAtPoint( dieClips, trans.position );
